Pressing Enter in the income item box picks the first bottom-level item whose name starts with the typed text, even when another item has exactly that name. If a longer name comes earlier in the list, the shorter one cannot be chosen with Enter, and the wrong code is filled in silently. An exact name should win; partial entry should keep completing as today.

On Enter, the handler compares the typed text with the start of each trimmed SECTION, cut by GetLeft to the typed length. The first row that passes and has HASCHILD "0" is taken at once: its SECTION goes into comboInputCode, its CODE into txtCode and its FULLNAME into txtIosection, and the loop breaks. A complete name passes the same comparison as an abbreviation, so list order alone decides between an item and a longer item that begins with the same characters. The result looks like a normal completion, which makes the wrong code easy to miss.

Suppose the leaf rows are "감사헌금특별" with CODE 102, followed by "감사헌금" with CODE 101. Typing "감사헌금" and pressing Enter compares four characters, matches the first row, rewrites the combo to "감사헌금특별" and puts 102 in txtCode. With the new logic that row is only remembered, the scan reaches the second row, finds its trimmed SECTION equal to the typed text, and fills in "감사헌금" and 101. Typing just "감사" matches neither row exactly, so the remembered first row is still used and the result is 102, as now.

I keep a single scan and let intCurrent hold the first leaf that matches by prefix, replacing it only when an exact leaf turns up. Dropping the prefix comparison would be simpler, but it would take away the completion of partly typed names. Relying on the list being sorted with short names first would tie correctness to whatever order the rows arrive in. The exact check sits inside the HASCHILD test on purpose: a parent item with exactly the typed name must not become selectable, and a leaf that starts with that name should still be offered as it is today. If two leaves share the same full name, the earlier one wins, which also matches the present result when no longer name comes before them.

Filling the fields has to move out of the loop, because the right row is known only once the scan ends. That brings one side effect to handle: the loop moves the selection of comboInputCodeSearch, and with a fallback match it now runs on to the last item. I therefore set its SelectedIndex back to intCurrent before reading the row, so the search combo points at the chosen row at that moment, as it does now. The no-match branch still tests intCurrent below zero, so it needs no change. The comment saying the first matching leaf wins becomes false and has to describe the new preference.

A test should pin the two-row case above in both list orders, a short prefix that falls back to the first leaf, a parent with the exact name followed by a leaf that extends it, and text that matches nothing. It should also check that combo text, code and full name all come from the same row, since a mix of two rows would be worse than the present fault.

@@ -321,8 +321,9 @@
                 }
 
                 // On Enter, the typed text is matched against the start of each item's SECTION.
-                // GetLeft is applied to the trimmed SECTION at the typed length, and the first
-                // leaf item that matches wins.
+                // GetLeft is applied to the trimmed SECTION at the typed length. A leaf item whose
+                // whole SECTION equals the typed text wins; without one, the first leaf item that
+                // starts with the typed text is used.
                 if (e.KeyValue == 13)
                 {
                     //수입항목값이 공백이면
@@ -346,15 +347,30 @@
                         {
                             if (itemRow.Row["HASCHILD"].ToString().Equals("0")) //HASCHILD가 0이면 하위섹션이 없는 것임
                             {
-                                intCurrent = i;
-                                // The combo text is replaced by the full SECTION, which completes
-                                // a partly typed entry.
-                                this.comboInputCode.Text = itemRow.Row["SECTION"].ToString();
-                                this.txtCode.Text = itemRow.Row["CODE"].ToString();
-                                this.txtIosection.Text = itemRow.Row["FULLNAME"].ToString();
-                                break;
+                                // The first prefix match is only kept as a fallback, because a
+                                // later item may carry exactly the typed name.
+                                if (intCurrent < 0) intCurrent = i;
+
+                                if (itemRow.Row["SECTION"].ToString().Trim().Equals(codeEntry))
+                                {
+                                    intCurrent = i;
+                                    break;
+                                }
                             }
                         }
+                    }
+                    if (intCurrent > -1)
+                    {
+                        // The scan can run past a fallback match, so the search combo is moved
+                        // back to the chosen item before its row is read.
+                        this.comboInputCodeSearch.SelectedIndex = intCurrent;
+                        DataRowView matchRow = (DataRowView)this.comboInputCodeSearch.SelectedItem;
+
+                        // The combo text is replaced by the full SECTION, which completes
+                        // a partly typed entry.
+                        this.comboInputCode.Text = matchRow.Row["SECTION"].ToString();
+                        this.txtCode.Text = matchRow.Row["CODE"].ToString();
+                        this.txtIosection.Text = matchRow.Row["FULLNAME"].ToString();
                     }
                     // When no leaf matches, only the text boxes are cleared; the typed combo text
                     // is kept so it can be corrected.
